The preflop geometry cache keeps a full set of shapes for every diagram size it has ever drawn, so resizing a window makes it grow for the life of the process. Let the application cap how many sizes stay cached per shape, with no cap remaining the default.

Each of the three static dictionaries is keyed by the diagram edge cast to int, and a miss allocates a 169-slot array and adds it. Nothing on that path ever takes an entry out. Dragging a window border can pass through a long run of integer edges, and each one leaves an array plus whatever geometries were drawn at that size. Since the dictionaries are static, all of it stays reachable until the process ends, although most of those sizes probably never come back.

I add a public static `MaxCachedEdges`, in the same plain-field style as the dictionaries beside it, and check it only when a new edge is about to be added. If the dictionary already holds that many edges, I clear it and then add the new array. Evicting just the oldest edge would be gentler, but a `Dictionary` keeps no order of use, so it would need a second structure to track one. Clearing costs only some rebuilding, because a missing geometry is created on its next request anyway. The renderer passes these geometries straight to `DrawGeometry`, so forgetting the cache's reference does not disturb what is already drawn.

Take a limit of 3 and diagram edges 260.2, 300, 340 and 380 arriving in turn. Today the dictionary ends with four entries. With the limit, the request at 380 finds a count of 3, clears, and leaves only key 380. A request at 260.9 straight after 260.2 still hits key 260 and clears nothing. With the field at its default of 0, or negative, the check never fires and all four entries stay as now.

The limit has to cover the sizes on screen together: with a limit of 1, two diagrams of different sizes would evict each other on every redraw, so the field's comment says so. The remark that each shape is built once per edge and cell also needs qualifying. A test should pin the count after exceeding the limit, the unlimited default, the same instance coming back while an edge stays cached, and a lowered limit taking effect at the next new edge.

@@ -17,6 +17,14 @@
         public static Dictionary<int, Geometry[]> RaiseTriangles;
         public static Dictionary<int, Geometry[]> CallTriangles;
         public static Dictionary<int, Geometry[]> CallTringlesWithEllipse;
+
+        /// <summary>
+        /// The largest number of diagram edges kept for each shape; 0 or less means no limit. It
+        /// should be at least the number of different diagram sizes shown at the same time,
+        /// otherwise they push each other out on every redraw. A new value takes effect when the
+        /// next uncached edge is requested.
+        /// </summary>
+        public static int MaxCachedEdges = 0;
 
         public static Geometry GetRaiseTriangle(PreflopDiagramCellRenderData cell)
         {
@@ -44,6 +52,13 @@
             // the geometry built from the CellEdge of the first cell that requested it.
             if (!dic.TryGetValue((int) a.Size.Edge, out geos))
             {
+                // All edges are dropped, not just the oldest, because the dictionary does not
+                // record the order of use. Geometries still needed are rebuilt on request.
+                if (MaxCachedEdges > 0 && dic.Count >= MaxCachedEdges)
+                {
+                    dic.Clear();
+                }
+
                 geos = new Geometry[169];
                 dic.Add((int) a.Size.Edge, geos);
             }
@@ -53,7 +68,7 @@
             if (geometry == null)
             {
                 // Each shape is built once per edge and cell; later requests return the same
-                // instance.
+                // instance for as long as the edge stays cached (see MaxCachedEdges).
                 geometry = createGeometryFunc(a.CellEdge, a.Column, a.Row);
                 geos[i] = geometry;
             }
